The hair setup in CharacterCustomizer's Awake repeats the same steps for Hair, Mustache and Beard: make the tinted material if there is none yet, show or hide the renderer with even odds, assign the shared material. A change to the odds or the tint has to be made three times, and the hair case is already written differently from the other two. State this rule once for all three. Behaviour must stay the same, including which renderer supplies the material, the order of the random draws, and support for characters that lack any of these renderers.

Awake starts with an empty hairRef and then handles Hair, Mustache and Beard in three consecutive blocks. Each block checks that its renderer exists, makes sure there is a tinted material, rolls Random.value < 0.5f to decide whether the object is active, and assigns hairRef as sharedMaterial. Only the renderer's name really differs. The 0.5f threshold and the HairColor.Evaluate call each stand there three times, so a tweak to either one can easily miss a block.

The Hair block looks special because it creates the material without first asking whether hairRef is null. That is only because it runs first: hairRef is null at that point by construction, so the check used by Mustache and Beard would always pass there. Hair is therefore the same case as the other two with a redundant condition left out. Once I see it that way, one body serves all three, and the rule becomes simply that the first renderer that exists supplies the material.

I want a foreach over Hair, Mustache and Beard, in that order, directly in Awake. A private method called three times would also work, but hairRef has to survive from one renderer to the next, so the method would need a ref parameter or a returned material, and the reader would have to follow that hand-off. In a loop hairRef stays an ordinary local declared just above. Extracting only the material creation would be smaller, but it would leave the odds and the assignment in triplicate. The loop does allocate a three-element array each time Awake runs, which I accept for setup code that runs once per character.

The order of random draws is the part I must not disturb, because a seeded run would otherwise produce different characters. Today the colour draw comes right before the first existing renderer's visibility draw, and each later renderer takes one draw. With all three present and draws of 0.5, 0.2, 0.7 and 0.4, the colour is evaluated at 0.5, Hair is shown, Mustache is hidden and Beard is shown. The loop consumes the same four values in the same sequence: the first pass takes 0.5 and 0.2, the second takes 0.7, the third takes 0.4.

Missing renderers are the other case to check. With only Beard assigned and draws of 0.3 and 0.6, the present code skips two blocks, takes Beard's own material copy, tints it at 0.3 and hides Beard because 0.6 is not below 0.5. In the loop the first two passes hit continue without drawing anything, and the third does exactly that. With none of the three assigned, hairRef stays null and no random value is used here, both now and afterwards.

The material semantics also have to hold. Reading material on a renderer gives it its own copy, and that read must happen only for the renderer that supplies the shared one; Mustache and Beard go straight to sharedMaterial when hairRef already exists. Keeping the null check around the read preserves this, so no extra copies appear. The existing comments explain this by naming mustache and beard, and the one about a missing hair renderer describes a fallback that becomes the general rule. They need rewording to speak of the first existing renderer and the ones after it, with a note that the array order matters.

Nothing outside this stretch has to follow. The serialized fields keep their names, so prefabs keep their references, and the Hat check comes after the hair work as before. Battle calls CharacterCustomizer.ResetRandomization(), and that static call has no part in the hair setup.

A useful test would seed Random, replay the expected draws, and compare the active states and the colour for three setups: all renderers present, no Hair, and Beard alone. It should also assert that every existing renderer ends up with the same sharedMaterial instance, and that the source material asset keeps its colour. Together those pin down the order, the fallback and the sharing.

@@ -47,41 +47,25 @@
     void Awake()
     {
         Material hairRef = null;
-        if (Hair != null)
+        // The order matters: the first renderer that exists supplies the shared material.
+        foreach (Renderer hairRenderer in new[] { Hair, Mustache, Beard })
         {
+            if (hairRenderer == null)
+            {
+                continue;
+            }
+
             // Reading material gives this renderer its own copy, so tinting it leaves the shared
-            // asset unchanged; that same copy is then assigned to mustache and beard so all facial
-            // hair gets one color.
-            hairRef = Hair.material;
-            hairRef.color = HairColor.Evaluate(Random.value);
-            Hair.gameObject.SetActive(Random.value < 0.5f);
-            Hair.sharedMaterial = hairRef;
-        }
-
-        if (Mustache != null)
-        {
-            // With no hair renderer, the mustache's copy becomes the shared one, and the beard's
-            // copy is used when neither renderer before it exists.
+            // asset unchanged; that same copy is then assigned to the renderers after it so all
+            // facial hair gets one color.
             if (hairRef == null)
             {
-                hairRef = Mustache.material;
+                hairRef = hairRenderer.material;
                 hairRef.color = HairColor.Evaluate(Random.value);
             }
 
-            Mustache.gameObject.SetActive(Random.value < 0.5f);
-            Mustache.sharedMaterial = hairRef;
-        }
-
-        if (Beard != null)
-        {
-            if (hairRef == null)
-            {
-                hairRef = Beard.material;
-                hairRef.color = HairColor.Evaluate(Random.value);
-            }
-
-            Beard.gameObject.SetActive(Random.value < 0.5f);
-            Beard.sharedMaterial = hairRef;
+            hairRenderer.gameObject.SetActive(Random.value < 0.5f);
+            hairRenderer.sharedMaterial = hairRef;
         }
 
         if (Hat != null)
